An axis properties item is an editable copy of an axis's settings, but once a pane overwrites a value the loaded one is gone. Nobody can ask an item whether it has been edited, and the only way to undo an edit is to build a new item.

Let an item report whether its common axis settings differ from those it was loaded with, and let it go back to them without touching the plot. Clones must keep this knowledge. Once an item signals the plot model that its settings changed, it counts as unedited. Existing callers and notifications must keep working as they do.

The item exists to be edited. It is filled, the panes write into it, and a subclass then pushes the result to the plot. What it lacks is any memory of where it started. In every way of filling it, the values go straight into the same properties that the panes later overwrite, so the first assignment to MinScaleMode or MinMaxLinked destroys the only copy of the loaded value.

Take an item whose MinMaxLinked is loaded as false. The per-curve pane controllers assign MinMaxLinked, MinScaleMode and MaxScaleMode from the pane, so suppose the flag becomes true. At present the item simply holds true, and nothing in it says that false came before. With the loaded state kept, HasPendingChanges returns true for that item, and RevertPendingChanges puts false back, after which HasPendingChanges returns false.

The cheapest alternative is to have the caller keep a Clone and compare against it. That pushes the bookkeeping into every pane, and Match is not a safe comparison for it: it takes a YAxisMode, which suggests it decides whether two items belong together rather than whether their settings are the same. I want the item itself to answer, because it is the one place that knows when it was filled.

Another option is a dirty flag raised in each property setter. It would turn five auto-properties into hand-written ones and still miss SeriesIds, which is a plain List<Guid> that anyone can add to or remove from without passing through a setter. It would also stay raised when a user switches a value and then switches it back. Comparing against a recorded state handles both cases, so I prefer it.

The recorded state is a small private class, LoadedSettings, with readonly fields that are filled once from an item. It knows how to compare itself with an item and how to write itself back. Keeping capture, comparison and restore together means a future shared setting has one obvious class to be added to, and since it never changes after construction, several items can hold the same instance safely.

Each constructor takes the record as its last step, when all shared settings have their values. In the constructor that reads a live axis this has to come after the branch that may assign SeriesDimensionType, otherwise a type derived there would look like an edit straight away. The parameterless constructor records the empty item as well, so the field is never null and HasPendingChanges can be read at any time.

CopyFrom needs a deliberate choice. It could record the copied values as a fresh starting point, but then a clone of an edited item would claim to be untouched, and reverting it would lead back to the edit rather than to the loaded value. I hand over the source's record instead. If the source was loaded with MinMaxLinked false and now holds true, the clone holds true, reports a pending change and reverts to false, exactly as the source does. Accepting changes later swaps the reference on one item only, so the two stay independent.

The series ids need their own rule. The list says which series are on the axis, and I see no sign that its order is a setting, so I compare the ids as sets. With A and B loaded, removing A and adding it again gives [B, A], and that counts as no change, while [B] alone does. Reverting clears and refills the existing list instead of replacing it, so code that already holds a reference to SeriesIds sees the restored ids, in the order in which they were recorded.

Apart from MinMaxLinked, a bool compared with ==, the other values are compared with the static Equals, which works for enums and classes alike and tolerates null. Callers already compare AxisPositionGroup through Equals, so it probably has value equality; if it did not, assigning an equal but distinct group would be reported as a change. The group is also recorded by reference. That is sound as long as a group is not altered in place, which is probably so but worth checking.

There must also be a moment when edits stop being pending. ApplyProperties is abstract, so the base class cannot wrap it without altering its contract, but NotifyAxisPropertiesChanged is the signal a subclass sends after a change. I let it accept the current settings first and then notify, so that a listener asking during the notification already gets the right answer. With no plot model it still does nothing at all, and in that case the edits stay pending, since there is no plot to have received them. The explicit null check takes the place of the null-conditional call, so the remark on m_plotModel has to say so too.

That choice assumes subclasses notify once their settings are written. ValueAxisPropertiesItem does call it, probably at the end of its ApplyProperties; I still have to check that no subclass calls it halfway through, and that one which never calls it accepts the changes itself. AcceptPendingChanges is protected for this purpose, and also for a subclass constructor that adjusts a shared setting after the base constructor has run. I do not suppress the notification for an unedited item, because callers may rely on that refresh.

The base class can speak only for the settings it holds. A value axis probably has more of its own, so HasPendingChanges, RevertPendingChanges and AcceptPendingChanges are all virtual, and the comments say that a subclass with further settings should extend them. Until that happens, a false answer means that the shared settings are untouched and nothing more, which is why no apply step should be skipped on the strength of it yet.

One limit remains on axes whose dimensions disagree about their type. Except on a value axis, which carries its own type, SeriesDimensionType is assigned only when exactly one distinct type is found, so otherwise it is recorded at its default value. Choosing a different type is then reported as a change, but choosing the one that happens to be the default is not, because the item cannot tell that default from a real selection. Solving this would need a separate notion of an undecided type, which is a different question from remembering the loaded state.

Tests should use a minimal concrete subclass and pin down a few things: a fresh item has no pending changes, each shared setting on its own makes it pending, and setting the value back clears it. Reordering the ids should stay clean, and reverting should keep the same list instance. A clone of an edited item should revert to the loaded values, and accepting on the clone should leave the source pending. Finally, notifying with a plot model should clear the pending state, while notifying without one should leave it alone.

@@ -5,6 +5,9 @@
  * explicit values, or from another item through CopyFrom, and each path stores the controller and
  * plot model that later calls use. Subclasses supply ApplyProperties, Match, IsValid and Clone,
  * and can call NotifyAxisPropertiesChanged to signal the plot model after a change.
+ * Each way of filling an item also records the loaded settings, so the item can tell whether it
+ * has been edited since and can go back to them. Notifying the plot model makes the current
+ * settings the new loaded state.
  * SelectedYAxisMode is not stored here; it is read from the controller on each access.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -21,10 +24,16 @@
 
         /// <summary>
         /// Stays null after the parameterless constructor until CopyFrom sets it, which is why
-        /// NotifyAxisPropertiesChanged uses a null-conditional call.
+        /// NotifyAxisPropertiesChanged checks it first.
         /// </summary>
         private PlotModel m_plotModel;
         private PlotPropertiesController m_plotPropertiesController;
+
+        /// <summary>
+        /// The settings that count as unedited. Never null, and never altered in place: accepting
+        /// changes replaces the instance, so clones may share it.
+        /// </summary>
+        private LoadedSettings m_loadedSettings;
 
         #endregion Private Fields
 
@@ -73,17 +82,33 @@
 
         public abstract AxisType AxisType { get; }
 
+        /// <summary>
+        /// True while a setting differs from its loaded value; setting the value back makes it
+        /// false again. Only the settings held by this class are compared, so a subclass with
+        /// settings of its own should override this together with RevertPendingChanges and
+        /// AcceptPendingChanges.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get
+            {
+                return !m_loadedSettings.Matches( this );
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
 
         /// <summary>
-        /// Only SeriesIds is initialised; the controller and plot model stay null until CopyFrom
-        /// fills them, as a Clone implementation would do.
+        /// Only SeriesIds is initialised, and the empty item is recorded as its own loaded state;
+        /// the controller and plot model stay null until CopyFrom fills them, as a Clone
+        /// implementation would do.
         /// </summary>
         protected AxisPropertiesItem()
         {
             SeriesIds = new List<Guid>();
+            m_loadedSettings = new LoadedSettings( this );
         }
 
         protected AxisPropertiesItem( PlotPropertiesController plotPropertiesController, Axis axis )
@@ -139,6 +164,9 @@
                     SeriesDimensionType = seriesDimensionTypes.Single();
                 }
             }
+
+            // Recorded last, so that the dimension type found above is part of the loaded state.
+            m_loadedSettings = new LoadedSettings( this );
         }
 
         /// <summary>
@@ -166,6 +194,8 @@
             MinMaxLinked = minMaxLinked;
             SeriesIds = seriesIds.Distinct().ToList();
             SeriesDimensionType = seriesDimensionType;
+
+            m_loadedSettings = new LoadedSettings( this );
         }
 
         #endregion Constructors
@@ -183,6 +213,15 @@
         public abstract bool IsValid();
 
         public abstract AxisPropertiesItem Clone();
+
+        /// <summary>
+        /// Puts the loaded settings back into this item. The plot is neither written to nor
+        /// notified.
+        /// </summary>
+        public virtual void RevertPendingChanges()
+        {
+            m_loadedSettings.RestoreTo( this );
+        }
 
         #endregion Public Methods
 
@@ -206,14 +245,91 @@
             // other unchanged.
             SeriesIds = axisPropertiesItem.SeriesIds.ToList();
             SeriesDimensionType = axisPropertiesItem.SeriesDimensionType;
-        }
-
+
+            // The source's loaded state is taken over rather than recorded anew, so the clone of
+            // an edited item is still edited and reverts to the same settings.
+            m_loadedSettings = axisPropertiesItem.m_loadedSettings;
+        }
+
+        /// <summary>
+        /// Makes the current settings the loaded state, so that none of them is pending any more.
+        /// </summary>
+        protected virtual void AcceptPendingChanges()
+        {
+            m_loadedSettings = new LoadedSettings( this );
+        }
+
+        /// <summary>
+        /// To be called once the settings have been written to the plot, because it also accepts
+        /// the pending changes.
+        /// </summary>
         protected void NotifyAxisPropertiesChanged()
         {
             // Does nothing when no plot model has been set.
-            m_plotModel?.NotifyModelChanged();
+            if ( m_plotModel == null )
+            {
+                return;
+            }
+
+            // Accepted first, so a listener that asks this item during the notification already
+            // finds no pending changes.
+            AcceptPendingChanges();
+            m_plotModel.NotifyModelChanged();
         }
 
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The settings of an item at the moment of construction.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly AxisPositionGroup m_axisPositionGroup;
+            private readonly ScaleMode m_minScaleMode;
+            private readonly ScaleMode m_maxScaleMode;
+            private readonly bool m_minMaxLinked;
+            private readonly Guid[] m_seriesIds;
+            private readonly SeriesDimensionType m_seriesDimensionType;
+
+            public LoadedSettings( AxisPropertiesItem item )
+            {
+                m_axisPositionGroup = item.AxisPositionGroup;
+                m_minScaleMode = item.MinScaleMode;
+                m_maxScaleMode = item.MaxScaleMode;
+                m_minMaxLinked = item.MinMaxLinked;
+                // An own array, because the item's list can be altered from outside.
+                m_seriesIds = item.SeriesIds.ToArray();
+                m_seriesDimensionType = item.SeriesDimensionType;
+            }
+
+            public bool Matches( AxisPropertiesItem item )
+            {
+                // The ids are compared as sets: removing a series and adding it again changes
+                // their order but not what is plotted on the axis.
+                return Equals( m_axisPositionGroup, item.AxisPositionGroup )
+                    && Equals( m_minScaleMode, item.MinScaleMode )
+                    && Equals( m_maxScaleMode, item.MaxScaleMode )
+                    && m_minMaxLinked == item.MinMaxLinked
+                    && Equals( m_seriesDimensionType, item.SeriesDimensionType )
+                    && new HashSet<Guid>( m_seriesIds ).SetEquals( item.SeriesIds );
+            }
+
+            public void RestoreTo( AxisPropertiesItem item )
+            {
+                item.AxisPositionGroup = m_axisPositionGroup;
+                item.MinScaleMode = m_minScaleMode;
+                item.MaxScaleMode = m_maxScaleMode;
+                item.MinMaxLinked = m_minMaxLinked;
+                // The list is refilled in place, so code holding a reference to it sees the
+                // restored ids.
+                item.SeriesIds.Clear();
+                item.SeriesIds.AddRange( m_seriesIds );
+                item.SeriesDimensionType = m_seriesDimensionType;
+            }
+        }
+
+        #endregion Private Types
     }
 }
